An edge segment can only be asked whether a rectangle intersects it. Anyone who wants to know whether a mouse position is on a segment has to build a rectangle around the point, choose its size and deal with segments that are not valid. Lines and arcs are thin, so an exact test would be almost useless to a user. Let a segment answer for a point directly, with a small default slack of 3 that can be set per segment and never falls below zero. A segment that scans another should take over its slack. Existing rectangle tests and scan results must stay the same.

The only geometric test the base class offers is intersectsWithRectangle, which is abstract and takes a finished Rectangle. That suits a rubber-band selection, where the user has drawn a rectangle. It suits a click badly, because a click is a Point, and the caller must first turn it into a rectangle of some size.

The size is the awkward part. Of the type codes in the class, LINE and ARC presumably stand for shapes with next to no area, so a user rarely lands on them exactly. Every caller that picks a segment therefore needs some slack, and nothing in the class says how much. Two callers can easily choose differently, and then the same click selects an edge in one place and misses it in another.

I want the segment itself to hold that slack, because the segment is what both callers share. A constant gives the starting value of 3, a private field holds the current one, and a getter and setter in the style of getType expose it. The field is private, unlike myType, because the public myType can be set to a value that typeIsValid rejects, and I do not want the same looseness for a number that feeds a size calculation.

The point test itself can be written once in the base class. It builds a square around the point and hands it to intersectsWithRectangle, which every concrete segment has to implement anyway. The alternative is another abstract method with an exact distance calculation per shape. That would force every subclass to change at once, and it would risk a point test that disagrees with the rectangle test. Building on the existing method keeps the two consistent.

The price is that the neighbourhood is a square and not a circle, so a point diagonally off a segment gets a little more room than one straight beside it. With a slack of a few units nobody picking with a mouse is likely to notice, and the doc comment says square so that the behaviour is not a surprise.

Take the point (10, 10) with the default slack. The square starts at (7, 7) and is 7 wide and 7 high, since the size is twice the slack plus one. A horizontal line from (0, 12) to (100, 12) passes through it, so the point should count as a hit. Today a caller who passes a rectangle of size 1 at (10, 10) gets an area that the line does not touch, and has to know to enlarge it. A line at height 20 stays well outside both areas.

The extra one in the size matters at slack 0. Without it the square would have no width or height, and an empty java.awt.Rectangle does not count as intersecting anything in its own intersects method. With it, slack 0 at (10, 10) gives a square at (10, 10) of size 1, which is the natural meaning of an exact hit. A negative slack would shrink the size below one, so the setter treats it as zero: setting -4 leaves 0. A slack of over a billion would overflow the size, but that is not a sensible setting and I do not guard against it.

Validity needs a thought too. The line segment overrides isValid, so a line can exist that is not ready for geometry, probably because its points are not set yet. A point cannot hit such a segment, so the new test asks isValid first and answers false. The rectangle method keeps whatever it does in that case, because I do not touch it.

Then there is scan. In the base class it only compares types, and its comment leaves the copying of data to the subclasses. The slack is data the base class owns, so the base class has to copy it. The argument is an EdgeSegment, an interface that I leave alone, so the copy happens only if the other segment is an EdgeSegmentImpl; any other implementation leaves the present slack in place. The line segment calls the base scan from its own, so it picks this up without a change.

The result of scan stays as it is for every input. If a LINE segment with the default slack scans another LINE segment whose slack is 8, it returns true today and will still return true, but it will then hold 8. If it scans a STABLE_BOX segment, the types 5 and 3 differ, it returns false, and its slack remains 3. One small consequence is that the slack is taken over before a subclass copies its own data, so a subclass that rejected the segment afterwards would already have the new slack. I consider that harmless.

Copies are the part I cannot settle here. getCopy is abstract, and whether each implementation goes through scan still has to be checked. Those that do will carry the slack along; one that builds the copy directly will give it the default. I state this in the comment on getCopy so that implementers know what they owe. The effect of missing it is limited to a copy with default slack, which nobody sees until someone sets a different one.

Since the interface stays as it is, code that holds a plain EdgeSegment needs a cast to reach the point test. The edge body already casts its segments to EdgeSegmentImpl for painting, so this fits existing practice. Adding to the interface could break other implementers for little gain. The class summary also needs a word, because it says the type is one of the constants below and there will now be a constant that is no type code.

A test should pin down the square with a small subclass that records the rectangle it receives: (7, 7, 7, 7) for the point (10, 10) by default and (10, 10, 1, 1) at slack 0. It should also check that a negative setting reads back as 0, that an invalid segment is never hit, and that scan hands over the slack when the types match and leaves it alone when they differ.

@@ -5,7 +5,8 @@
 namespace com.tormera.modules.impl.nlayout.graph.edge
 {
 /// <summary>
-/// Base class for edge segments, whose type is one of the constants below.
+/// Base class for edge segments, whose type is one of the sbyte constants below.
+/// A segment also holds how far from it a point may lie and still hit it.
 /// </summary>
 public abstract class EdgeSegmentImpl : EdgeSegment {
 
@@ -18,9 +19,20 @@
     public const sbyte ARC            = 42;
 
     /// <summary>
+    /// The hit tolerance of a segment that has not been given another one.
+    /// This is a distance in the coordinates of the segment, not a type code.
+    /// </summary>
+    public const int DEFAULT_HIT_TOLERANCE = 3;
+
+    /// <summary>
     /// The field is public and can be set to a value that typeIsValid rejects.
     /// </summary>
     public sbyte myType = LINE;
+
+    /// <summary>
+    /// Never negative, setHitTolerance sees to that.
+    /// </summary>
+    private int myHitTolerance = DEFAULT_HIT_TOLERANCE;
 
 /**
  * Create EdgeSegment of one of predefined types.
@@ -58,17 +70,42 @@
 public virtual sbyte getType() {
     return myType;
 }
+
 /**
- * Checks that the given segment has the same type.
+ * Gets how far from this segment a point may lie and still hit it.
+ *
+ * @return hit tolerance of this EdgeSegment, never negative
+ */
+public virtual int getHitTolerance() {
+    return myHitTolerance;
+}
+
+/**
+ * Sets how far from this segment a point may lie and still hit it.
+ *
+ * @param  tolerance  new hit tolerance, a negative one is taken as 0
+ */
+public virtual void setHitTolerance(int tolerance) {
+    myHitTolerance = tolerance < 0 ? 0 : tolerance;
+}
+
+/**
+ * Checks that the given segment has the same type and, if so, takes over
+ * its hit tolerance.
  *
  * @param  segment  EdgeSegment to check
  *
  * @return          <code>true</code> if succeeded
  */
 public virtual bool scan(EdgeSegment segment) {
-    // Matches on type only; subclasses copy their data after this check.
+    // Matches on type only; subclasses copy their own data after this check.
     if (segment == null || segment.getType() != myType) {
         return false;
+    }
+    // Other implementations of EdgeSegment have no hit tolerance to offer.
+    EdgeSegmentImpl other = segment as EdgeSegmentImpl;
+    if (other != null) {
+        setHitTolerance(other.getHitTolerance());
     }
     return true;
 }
@@ -96,6 +133,10 @@
  *
  * Note, this copy is real, that's why segment of the different types
  * can not implement it really using default implementation.
+ * <p>
+ *
+ * An implementation that fills the copy through scan hands the hit tolerance
+ * on to it, any other one has to set it on the copy.
  *
  * @return    copy of this segment
  * @also  getTemplate
@@ -119,5 +160,35 @@
  */
 public abstract bool intersectsWithRectangle(Rectangle rect);
 
+/**
+ * Determines whether the point hits this segment, i.e. whether the segment
+ * intersects the square around the point given by the hit tolerance.
+ *
+ * @param  point  the point, in the coordinates of the segment
+ *
+ * @return        <code>true</code> if this segment is valid and the point hits it.
+ * @also  setHitTolerance
+ */
+public virtual bool isHitAt(Point point) {
+    if (!isValid()) {
+        return false;
+    }
+    return intersectsWithRectangle(getHitArea(point));
+}
+
+/**
+ * Gets the square that this segment has to intersect to be hit at the point.
+ *
+ * @param  point  the center of the square
+ *
+ * @return        new rectangle reaching by the hit tolerance to each side.
+ */
+protected virtual Rectangle getHitArea(Point point) {
+    int tolerance = getHitTolerance();
+    // The extra one keeps the area from being empty when the tolerance is 0.
+    int size = 2 * tolerance + 1;
+    return new Rectangle(point.x - tolerance, point.y - tolerance, size, size);
+}
+
 }
 }
